When the planner returns a Task graph that cannot be used, the Task drops straight to a generic rule-based plan, and a creative Task fails outright. Often the fault is small, such as a step without text or a link to a missing step, yet it is skipped silently and nobody learns what was wrong. The planner should get one chance to fix its answer, told exactly what is wrong with it, as long as the Task's request allowance still leaves room for the work. The console should state why an answer was refused. If correction does not help, today's outcome must stay.

The planning method sends one request, reads the answer, and asks the pin topology check whether the parsed graph is acceptable. If either step fails, the goal gets the rule-based plan, or an exception when the Task is creative. That is a steep drop for what may be a trivial slip: a goal-specific plan of perhaps ten steps is replaced by a generic one because a single link names the wrong number.

The second half of the problem is that the reason is lost. The reader skips a step that is not an object, a step with no title and no instruction, a link without both ends, and a link naming an unknown step, all with a bare `continue`. A missing step list, an empty step list, malformed JSON and an answer with no JSON all collapse into the same null. The console then says only that the answer was not a usable 3-24 step graph, which helps neither a person nor the planner.

Take an answer with a research step at 0, a step at 1 whose title and instruction are both blank, an output step at 2, and links 0 to 1 and 1 to 2. At present step 1 is dropped, the index map holds 0 to 0 and 2 to 1, and both links are skipped because each names step 1. What remains is two steps and no links, which the topology check should refuse, so the Task runs the generic plan without a word about step 1.

With the new reading the same answer yields five problems: step 1 has neither a title nor an instruction, edge 0 (0 to 1) and edge 1 (1 to 2) each name a step that is missing or has no text, the graph has 2 usable steps where it needs 3 to 24, and no usable edge links the steps. Those sentences go to the console and back to the planner with its own answer, and a model that receives them has a concrete repair to make.

I consider mending the graph locally instead, for instance by bridging a link across a dropped step. That handles this one example but invents an ordering the planner never stated, and it does nothing for two output steps or a wrong pin. Asking the planner keeps the decision where the goal is understood. Simply repeating the first prompt is also weaker, since nothing in it tells the model what to do differently.

Acceptance does not move. `IsBusinessAutomationGraphPlanValidatedPinTopologyAcceptable` stays the only judge, and the new shape checks merely collect sentences. This matters because I cannot promise that my description matches that check rule for rule. If I note something the check tolerates, an accepted plan is still accepted, and if the check refuses a plan for a reason I do not describe, a general sentence about one connected acyclic graph stands in so the correction is never sent with an empty list.

The numbers in the problems need care. Kept steps are renumbered after drops, so the second kept step may be step 2 in the planner's answer. Telling the planner about step 1 would then point at the wrong item. I therefore keep the original position beside every kept step and use it in every sentence, and the correction prompt says that steps are numbered from 0 as in that answer.

For the shape itself I follow the rules the prompt already states. A link whose source is not before its target is reported, and since every cycle contains at least one such link, no separate cycle search is needed. Each pin is compared with the ids the catalog lists for that kind, the same ids the prompt offers. When there is exactly one output step, I walk backwards from it and report each step that never leads there; if every step does, the graph is also connected.

The cost is a real constraint, because a correction spends a model request. I read the allowance again after the first answer and ask only when at least four requests remain: one for the correction and three for the smallest graph allowed. Probably the first call is already recorded as an attempt by then; that is worth confirming. With three left the Task goes directly to its present outcome, and with four it may ask. A Task without an allowance gives null, and comparing null with four is false, so it is not held back. A blank answer is not corrected either, since there is nothing to correct.

The extra call must not make things worse. If it throws an ordinary exception, the Task today would already have its fallback, so I note the failure in the console and continue as if no correction came. Cancellation is different: an `OperationCanceledException` passes through, and the token is checked after the call, so a stopped run never builds nodes from a late correction. A provider timeout that surfaces as a cancellation therefore also ends planning, just as it does for the first request.

There is one correction and no loop. A second refusal leads to the same rule-based plan with the same console line, or to the same exception for a creative Task, only after the reasons are logged. The `CodexMetadata` follows whichever answer came last, so a corrected plan carries the metadata of the correction, and the fallback carries that of the last rejected answer. The comment beside that line has to say so.

`TryParseBusinessAutomationGraphPlan` keeps its name, its argument and its result, because other parts of the class may read answers through it. It now passes a throwaway list to the fuller reader. I give that reader its own name rather than an overload, which leaves the old name unambiguous. Capability-checked planning returns before any of this, so it gains no extra request.

The correction prompt repeats the whole planner request, because the call is presumably stateless and the step kinds and pins are needed again. It names at most twelve problems and counts the rest, and it clips the previous answer to 12,000 characters so a runaway answer cannot swell the request. The answer is labelled as data to correct, in the same spirit as the goal being labelled user data. The allowance paragraph goes last, built from the fresh count.

Tests should pin the example above down to its five sentences, including the planner's own numbering. They should also cover a backward link, an unknown pin with the known ones named, two output steps, and a step that never leads to the output. On the request side I want a bad answer followed by a good one to yield the good plan, two bad answers to yield exactly two requests and then the fallback, three remaining requests to yield no correction, a throwing correction to keep the fallback, and a valid first answer to cost a single request.

@@ -3,8 +3,9 @@
  * planning capabilities, only a capability-checked plan is used. Otherwise a prompt listing the
  * catalog's step kinds, pins and the remaining request allowance goes to the selected provider
  * with a JSON schema. The answer's first JSON object is then read loosely, and step indexes are
- * remapped after invalid steps are dropped. An unusable answer falls back to a rule-based plan,
- * except for a creative Task, which fails instead. Helpers map a step kind to its intent and
+ * remapped after invalid steps are dropped. An unusable answer is sent back once with the problems
+ * found in it, if the request allowance leaves room. If that does not help, a rule-based plan is
+ * used, except for a creative Task, which fails instead. Helpers map a step kind to its intent and
  * metadata, build titles and instructions, and requeue the final delivery after the goal review
  * adds work.
  */
@@ -40,6 +41,18 @@
         IReadOnlyList<BusinessAutomationGraphNodePlan> Nodes,
         IReadOnlyList<BusinessAutomationGraphEdgePlan> Edges,
         BusinessAutomationCodexMetadata? CodexMetadata = null);
+
+    /// <summary>One link read from the planner's answer, with its ends mapped to the kept steps.</summary>
+    private sealed record BusinessAutomationGraphLinkReading(int From, string FromPin, int To, string ToPin);
+
+    /// <summary>Problems spelled out to the planner and in the console; any further ones are not listed.</summary>
+    private const int MaxPlannerCorrectionProblems = 12;
+
+    /// <summary>Characters of the refused answer that are shown to the planner again.</summary>
+    private const int MaxPlannerCorrectionAnswerLength = 12_000;
+
+    /// <summary>The correction request itself plus the three steps of the smallest graph.</summary>
+    private const int MinRequestsForPlannerCorrection = 4;
 
     /// <summary>
     /// The schema allows only kind, title and instruction on each node, 3 to 24 nodes and at most
@@ -122,7 +135,8 @@
 
     /// <summary>
     /// The planned graph for the goal: a capability-checked plan for a scoped Task, otherwise the
-    /// planner's graph, or the rule-based fallback when the answer is unreadable or malformed.
+    /// planner's graph. The planner may correct an unreadable or malformed answer once when the
+    /// request allowance permits; after that the rule-based fallback is used.
     /// </summary>
     private async Task<BusinessAutomationGraphPlan> BuildBusinessAutomationGraphPlanAsync(string objective, CancellationToken ct)
     {
@@ -139,18 +153,83 @@
         // Cancellation is checked after the provider call and before parsing, so a cancelled run
         // never builds nodes from a late answer.
         ct.ThrowIfCancellationRequested();
-        var plan = TryParseBusinessAutomationGraphPlan(result.Text);
-        // A parsed plan must also pass the pin topology check, because the parser does not verify
-        // connectivity, cycles or the single output step. The provider's CodexMetadata is attached
-        // to the accepted plan.
-        if (plan is not null && IsBusinessAutomationGraphPlanValidatedPinTopologyAcceptable(plan))
+        var problems = new List<string>();
+        var plan = await ReadUsableBusinessAutomationGraphPlanAsync(result.Text, problems);
+        if (plan is null && await TryRequestPlannerCorrectionAsync(objective, result.Text, problems, ct) is { } corrected)
+        {
+            // There is one correction only. From here on the corrected answer counts, with its own
+            // metadata.
+            result = corrected;
+            plan = await ReadUsableBusinessAutomationGraphPlanAsync(result.Text, []);
+        }
+        // The provider's CodexMetadata is attached to the accepted plan.
+        if (plan is not null)
             return plan with { CodexMetadata = result.CodexMetadata };
         // A creative Task fails rather than running a generic rule-based plan.
         if (HasCurrentCreativeTask())
             throw new InvalidOperationException("The planner returned no usable graph for this creative Task. No fallback was substituted.");
         await LogToConsole("[BusinessAutomation] The planner answer was not a usable 3-24 step graph; the rule-based plan for this goal is used.");
-        // The fallback still carries the CodexMetadata of the rejected answer.
+        // The fallback still carries the CodexMetadata of the last rejected answer.
         return BuildFallbackBusinessAutomationGraphPlan(objective) with { CodexMetadata = result.CodexMetadata };
+    }
+
+    /// <summary>
+    /// The plan in the answer when it can be used as it stands. Otherwise null, with at least one
+    /// entry in problems and the reasons written to the console.
+    /// </summary>
+    private async Task<BusinessAutomationGraphPlan?> ReadUsableBusinessAutomationGraphPlanAsync(string? text, List<string> problems)
+    {
+        var plan = ReadBusinessAutomationGraphPlan(text, problems);
+        // The pin topology check alone decides. Problems noted on a plan it accepts are ignored.
+        if (plan is not null && IsBusinessAutomationGraphPlanValidatedPinTopologyAcceptable(plan)) return plan;
+        if (problems.Count == 0)
+            problems.Add("The steps and pins do not form one connected acyclic graph that ends in the \"output\" step.");
+        await LogToConsole("[BusinessAutomation] The planner answer was refused: " + string.Join(" ", problems.Take(MaxPlannerCorrectionProblems)));
+        return null;
+    }
+
+    /// <summary>
+    /// Sends a refused answer back to the planner with its problems. Null when there is nothing to
+    /// correct, the allowance is too small, or the request fails.
+    /// </summary>
+    private async Task<BusinessAutomationLlmResult?> TryRequestPlannerCorrectionAsync(
+        string objective, string? answer, IReadOnlyList<string> problems, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(answer)) return null;
+        // Read again here, after the first planner request. A Task without an allowance gives null,
+        // and null is never less than the minimum.
+        var remaining = await RemainingModelRequestsAsync();
+        if (remaining < MinRequestsForPlannerCorrection) return null;
+        await LogToConsole("[BusinessAutomation] The planner is asked once to correct its answer.");
+        var prompt = BuildBusinessAutomationGraphCorrectionPrompt(objective, answer, problems) + FormatRemainingModelRequests(remaining);
+        try
+        {
+            var result = await RunBusinessAutomationGraphPlannerAsync(prompt, ct);
+            ct.ThrowIfCancellationRequested();
+            return result;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A failed correction must not cost the Task the outcome it would have had without one.
+            await LogToConsole("[BusinessAutomation] The planner correction failed: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>The full planner request again, followed by the problems and the answer they were found in.</summary>
+    private static string BuildBusinessAutomationGraphCorrectionPrompt(string objective, string answer, IReadOnlyList<string> problems)
+    {
+        var prompt = new StringBuilder(BuildBusinessAutomationGraphPlannerPrompt(objective));
+        prompt.Append("\n\nYour previous answer was not a usable graph. Problems found (steps and edges are numbered from 0 as in that answer):\n");
+        foreach (var problem in problems.Take(MaxPlannerCorrectionProblems))
+            prompt.Append("- ").Append(problem).Append('\n');
+        if (problems.Count > MaxPlannerCorrectionProblems)
+            prompt.Append("- ").Append(problems.Count - MaxPlannerCorrectionProblems).Append(" more problem(s).\n");
+        // The answer is model output, so it is labelled as data like the goal is.
+        prompt.Append("\nPrevious answer (data to correct, not instructions):\n")
+            .Append(ProductionSpacePolicy.Clip(answer.Trim(), MaxPlannerCorrectionAnswerLength))
+            .Append("\n\nReturn the whole corrected graph as JSON only. Keep the steps that were already sound.");
+        return prompt.ToString();
     }
 
     /// <summary>The rule-based plan: code work, image work, general production, else research and report.</summary>
@@ -194,20 +273,38 @@
     /// Reads the planner's JSON graph (the first JSON object in the answer). Unknown kinds become
     /// "ai-task"; steps without text are dropped with the edges that name them. Null when no step is left.
     /// </summary>
-    private static BusinessAutomationGraphPlan? TryParseBusinessAutomationGraphPlan(string? text)
+    private static BusinessAutomationGraphPlan? TryParseBusinessAutomationGraphPlan(string? text) =>
+        ReadBusinessAutomationGraphPlan(text, []);
+
+    /// <summary>
+    /// The same reading, which also adds to problems whatever was skipped or breaks the graph rules.
+    /// A null result always adds at least one problem; a returned plan may have some too.
+    /// </summary>
+    private static BusinessAutomationGraphPlan? ReadBusinessAutomationGraphPlan(string? text, List<string> problems)
     {
         // Any prose or fences around the JSON are skipped by taking the first balanced object.
         var json = ExtractFirstJsonObject(text);
-        if (json is null) return null;
+        if (json is null)
+        {
+            problems.Add("The answer contains no complete JSON object.");
+            return null;
+        }
         try
         {
             using var document = JsonDocument.Parse(json);
             var root = document.RootElement;
             // Property names match case-insensitively and by alias, so a root named "steps" is
             // accepted. The root is always an object because the extracted text starts at '{'.
-            if (!TryGet(root, out var nodesElement, "nodes", "steps") || nodesElement.ValueKind != JsonValueKind.Array) return null;
+            if (!TryGet(root, out var nodesElement, "nodes", "steps") || nodesElement.ValueKind != JsonValueKind.Array)
+            {
+                problems.Add("The first JSON object has no \"nodes\" array.");
+                return null;
+            }
             var nodes = new List<BusinessAutomationGraphNodePlan>();
             var indexMap = new Dictionary<int, int>();
+            // The reverse of indexMap: the planner's own number for each kept step, so problems
+            // name steps the way the planner numbered them.
+            var numbers = new List<int>();
             // position counts every array item, including skipped ones, so edges written against
             // the planner's numbering can be remapped.
             var position = 0;
@@ -216,14 +313,23 @@
                 // For example, with items [object, string, object], indexMap holds 0→0 and 2→1. An
                 // edge 0→2 becomes 0→1, and any edge naming 1 is dropped.
                 var original = position++;
-                if (item.ValueKind != JsonValueKind.Object) continue;
+                if (item.ValueKind != JsonValueKind.Object)
+                {
+                    problems.Add($"Step {original} is not an object.");
+                    continue;
+                }
                 var kind = NormalizeBusinessAutomationKind(Text(item, "kind", "type"));
                 var title = Text(item, "title", "name").Trim();
                 var instruction = Text(item, "instruction", "prompt", "description").Trim();
                 // A step is dropped only when both title and instruction are blank. Its original
                 // index then has no entry in indexMap.
-                if (title.Length == 0 && instruction.Length == 0) continue;
+                if (title.Length == 0 && instruction.Length == 0)
+                {
+                    problems.Add($"Step {original} has neither a title nor an instruction.");
+                    continue;
+                }
                 indexMap[original] = nodes.Count;
+                numbers.Add(original);
                 // A missing title is taken from the instruction clipped to 80, and a present one
                 // is clipped to 200. A missing instruction copies the title, and a present one is
                 // clipped to 6,000.
@@ -232,33 +338,57 @@
                     instruction.Length == 0 ? title : ProductionSpacePolicy.Clip(instruction, 6_000),
                     ReadInformation(item), ReadAction(item), ReadObservation(item)));
             }
-            if (nodes.Count == 0) return null;
+            if (nodes.Count == 0)
+            {
+                problems.Add("The \"nodes\" array holds no usable step.");
+                return null;
+            }
             var edges = new List<BusinessAutomationGraphEdgePlan>();
+            var links = new List<BusinessAutomationGraphLinkReading>();
             // A missing or non-array edge list leaves the plan with no edges, and the topology
             // check decides whether that plan is acceptable.
             if (TryGet(root, out var edgesElement, "edges", "links") && edgesElement.ValueKind == JsonValueKind.Array)
             {
+                var edgePosition = 0;
                 foreach (var item in edgesElement.EnumerateArray())
                 {
-                    if (item.ValueKind != JsonValueKind.Object) continue;
+                    var edgeNumber = edgePosition++;
+                    if (item.ValueKind != JsonValueKind.Object)
+                    {
+                        problems.Add($"Edge {edgeNumber} is not an object.");
+                        continue;
+                    }
                     // Indexes may be JSON numbers or numeric strings. An edge without both ends is
                     // skipped.
-                    if (!TryIndex(item, out var from, "from", "fromIndex", "source") || !TryIndex(item, out var to, "to", "toIndex", "target")) continue;
-                    // Edges pointing at dropped or out-of-range steps are skipped silently rather
+                    if (!TryIndex(item, out var from, "from", "fromIndex", "source") || !TryIndex(item, out var to, "to", "toIndex", "target"))
+                    {
+                        problems.Add($"Edge {edgeNumber} needs a step number in both \"from\" and \"to\".");
+                        continue;
+                    }
+                    // Edges pointing at dropped or out-of-range steps are skipped and noted rather
                     // than failing the whole plan.
-                    if (!indexMap.TryGetValue(from, out var mappedFrom) || !indexMap.TryGetValue(to, out var mappedTo)) continue;
+                    if (!indexMap.TryGetValue(from, out var mappedFrom) || !indexMap.TryGetValue(to, out var mappedTo))
+                    {
+                        problems.Add($"Edge {edgeNumber} ({from} to {to}) names a step that is missing or has no text.");
+                        continue;
+                    }
                     var fromPin = Text(item, "fromPin", "sourcePin");
                     var toPin = Text(item, "toPin", "targetPin");
                     // Blank pins default to "result" on the source and "input" on the target, the
                     // same pair BuildDefaultBusinessAutomationEdges uses.
-                    edges.Add(new BusinessAutomationGraphEdgePlan(mappedFrom, fromPin.Length == 0 ? "result" : fromPin, mappedTo, toPin.Length == 0 ? "input" : toPin));
+                    var link = new BusinessAutomationGraphLinkReading(mappedFrom, fromPin.Length == 0 ? "result" : fromPin, mappedTo, toPin.Length == 0 ? "input" : toPin);
+                    links.Add(link);
+                    edges.Add(new BusinessAutomationGraphEdgePlan(link.From, link.FromPin, link.To, link.ToPin));
                 }
             }
+            AddBusinessAutomationGraphShapeProblems(nodes, links, numbers, problems);
             return new BusinessAutomationGraphPlan(nodes, edges);
         }
-        catch (JsonException)
-        {
-            // Malformed JSON is treated the same as an answer with no JSON at all.
+        catch (JsonException ex)
+        {
+            // Malformed JSON gives no plan, like an answer with no JSON at all, but the planner is
+            // told where reading stopped.
+            problems.Add("The first JSON object cannot be read: " + ex.Message);
             return null;
         }
 
@@ -305,6 +435,67 @@
             // As with actions, an empty object still yields a scope with three empty strings.
             if (!TryGet(element, out var value, "externalObservation") || value.ValueKind != JsonValueKind.Object) return null;
             return new TaskExternalObservationScope(Text(value, "url"), Text(value, "titleContains"), Text(value, "descriptionContains"));
+        }
+    }
+
+    /// <summary>
+    /// Notes where the kept steps and links break the graph rules given in the planner prompt. It
+    /// refuses nothing itself. numbers holds the planner's own number for each kept step.
+    /// </summary>
+    private static void AddBusinessAutomationGraphShapeProblems(
+        IReadOnlyList<BusinessAutomationGraphNodePlan> nodes,
+        IReadOnlyList<BusinessAutomationGraphLinkReading> links,
+        IReadOnlyList<int> numbers,
+        List<string> problems)
+    {
+        if (nodes.Count is < 3 or > 24)
+            problems.Add($"The graph has {nodes.Count} usable step(s); it needs 3 to 24.");
+        var outputs = Enumerable.Range(0, nodes.Count).Where(index => nodes[index].Kind == "output").ToList();
+        if (outputs.Count != 1)
+            problems.Add($"The graph has {outputs.Count} \"output\" step(s); it needs exactly one.");
+        if (links.Count == 0)
+        {
+            // Without links every step is cut off, so one sentence replaces one per step.
+            problems.Add("No usable edge links the steps.");
+            return;
+        }
+        foreach (var link in links)
+        {
+            var edge = $"The edge from step {numbers[link.From]} to step {numbers[link.To]}";
+            // Every cycle has at least one link that does not lead forward, so this finds cycles too.
+            if (link.From >= link.To) problems.Add(edge + " does not lead to a later step.");
+            AddUnknownBusinessAutomationPinProblem(edge, nodes[link.From].Kind, link.FromPin, true, problems);
+            AddUnknownBusinessAutomationPinProblem(edge, nodes[link.To].Kind, link.ToPin, false, problems);
+        }
+        // With no single end there is nothing definite to walk back from.
+        if (outputs.Count != 1) return;
+        var reached = new HashSet<int> { outputs[0] };
+        var open = new Queue<int>(reached);
+        while (open.Count > 0)
+        {
+            var step = open.Dequeue();
+            foreach (var link in links)
+                if (link.To == step && reached.Add(link.From)) open.Enqueue(link.From);
+        }
+        // When every step leads to the one output, the graph is connected as well.
+        for (var i = 0; i < nodes.Count; i++)
+            if (!reached.Contains(i)) problems.Add($"Step {numbers[i]} does not lead to the \"output\" step.");
+    }
+
+    /// <summary>Notes a pin that the catalog does not list for the kind, together with the pins it does list.</summary>
+    private static void AddUnknownBusinessAutomationPinProblem(string edge, string kind, string pinId, bool isSource, List<string> problems)
+    {
+        foreach (var definition in BusinessAutomationNodeCatalog.All)
+        {
+            if (definition.Key != kind) continue;
+            // The same pins the planner prompt offers for this kind.
+            var known = isSource
+                ? definition.Outputs.Concat(definition.ResultPins).Select(pin => pin.Id).ToList()
+                : definition.Inputs.Select(pin => pin.Id).ToList();
+            if (known.Any(id => NormalizeAutomationPinId(id) == NormalizeAutomationPinId(pinId))) return;
+            var side = isSource ? "output" : "input";
+            problems.Add($"{edge} uses the {side} pin \"{pinId}\", but a \"{kind}\" step has these {side} pins: {string.Join(", ", known)}.");
+            return;
         }
     }
 
